The crypto tests only touch chunk boundaries lightly. The round trips skip sizes right next to the chunk size and exactly two chunks. The straddling range read never checks what it fetched. Nothing covers ranges that start or end exactly on a chunk edge or at the plaintext end, and a wrong key on range reads is untested. Tampering is only tried in the first record. Re-encryption slices are compared for one arbitrary window only. These are the places where off-by-one mistakes in the record arithmetic would hide, so they should be pinned down.

The tests in this class drive PjCrypto's chunked format through four situations. Round trips use sizes 0, C and C + 1000, where C is PjCrypto.ChunkSize. Refusal covers a changed bit, a foreign key, cut files and a wrong header byte. Range reads count how many bytes a fetch callback is asked for. Re-encryption compares one slice against a full run. The layout arithmetic all hangs on two facts that the comments state: a 12-byte header, then one record per started chunk, each record 20 bytes longer than its plaintext. The size assertion in RoundTrip encodes this as 12 + Math.Max(1, (size + C - 1) / C) * 20 + size.

The weakness is that almost every off-by-one that such a format can suffer lives right at a chunk edge, and the present cases only brush past those edges. RoundTrip has C, but not C - 1, not C + 1, and not 2 * C. The 2 * C case matters because it is the second place where a writer could wrongly emit an empty trailing record, and the existing comment already calls out "no empty trailer" for the single-chunk case. I want the same promise checked at two chunks, plus the one-byte file and the sizes one either side of C. The formula gives these without change: size 1 yields 12 + 20 + 1 = 33, size C - 1 yields 12 + 20 + C - 1, size C + 1 yields 12 + 40 + C + 1, and 2 * C yields 12 + 40 + 2 * C. I extend the inline data and the explanatory comments, including the one above the Theory, so they list the new sizes.

RangeFetchesOnlyItsChunks is named for what it fetches, yet the first range, C - 10 for 20 bytes, is checked only for its content. The fetched counter is reset right after it without ever being read. That range needs the header and the first two full records, so the byte count is 12 + 2 * (C + 20), and nothing of the third record. The existing last-record assertion of 12 + 20 + 500 counts the header once and counts no length prefix twice. So a straddling read should sum the same way, and asserting it costs nothing.

The sharper boundary cases are ranges that touch a chunk edge without crossing it. A read of C - 100 for 100 bytes ends exactly at C. A correct implementation computes its last chunk from the last byte it returns, so it needs only the first record, 12 + C + 20 bytes. An implementation that divides the exclusive end by C would also pull the second record. The mirror case, C for 100 bytes, starts exactly on the second chunk and likewise costs 12 + C + 20. Because every record before the last is full, the second record's position follows from the same arithmetic, so that count is fixed.

At the plaintext end I add two things. The existing refusal of 2 * C + 400 for 200 bytes shows that running past the end is an InvalidDataException. A one-byte read starting at 2 * C + 500 is past the end too and should be refused the same way. From the other side, a range that ends exactly at 2 * C + 500 must be allowed. Reading the whole plaintext, offset 0 for 2 * C + 500 bytes, has to return plain and fetch every byte of the file, which is enc.Length, or 12 + 60 + 2 * C + 500. I reset fetched before that read so the refused call cannot leak into the count. Here Assert.Equal compares an int with the long counter, exactly as the existing 12 + 20 + 500 assertion already does.

A wrong key on a range read is not tried at all, though DecryptAsync is already checked for it. I call DecryptRangeAsync with the same Fetch, length and a fresh random 32-byte key, exactly as the Range helper calls it but with the key swapped. I expect a CryptographicException via ThrowsAnyAsync, in keeping with the full-file case. I do not widen the Range helper to take a key, since only this one call needs it.

In ChangedOrCutFileIsRefused, the bit flip sits inside the first record, at 12 + 4 + 5. A mistake confined to the last or short record, for example a tag computed over the wrong length, would slip by. Flipping the final byte of the file is safe whichever way the record orders its extra 20 bytes. Whether that byte is tag or ciphertext, it is authenticated, so the decrypt must fail with a CryptographicException. I clone enc first so the other cases still see the intact file.

There is also no cut inside the first record. The existing cuts remove the whole last record or five bytes of it. Cutting to 12 + 4 + 10 keeps the header and the first record's leading 4 bytes plus ten more, and leaves that record incomplete. The comment on the five-byte cut says an incomplete record is a layout error, so I expect InvalidDataException here as well. That pins the case where the reader runs out of bytes before it has ever finished a record.

ReencryptPatchesUnderTheNewKey compares one slice, 5 to C + 50, of the re-encrypted file against the full re-encryption. That window starts inside the header and ends inside the second record, which is useful. But it never tests a slice that is exactly a header or exactly a record, or one that runs to the file's end. The end is where the patch past the end, the C + 95 patch of which only five bytes land, has its effect. I move the ReencryptRangeAsync call into a local function taking a start and an end. It keeps the same fetch lambda, enc.Length, both keys, prefix and patches, and returns the slice bytes. The original 5 to C + 50 comparison stays as the first use.

With that helper I add four slices. The first is 0 to 12, the header alone. The second is 12 to 12 + C + 20, the whole first record and nothing else. The third is C + 50 to enc.Length. Since enc.Length here is 12 + 40 + C + 100 = C + 152 and the first record ends at C + 32, this starts inside the second record and runs to the last byte. The fourth is 0 to enc.Length, which must equal re entirely. The start and end arguments are ints. The original call passed int literals, and an int would also convert if the parameters are long.

I considered turning the slice checks into a Theory over ranges instead of a local function. Every case needs the same full re-encryption, the same random new key and the same random prefix to compare against, though. A Theory would redo that work per row, or would need shared state across rows, which the class uses only for its key, a static readonly field. A local function keeps everything in one test, against one re and one set of inputs.

A few things I deliberately leave alone. Reordering or dropping middle records, and a header-only file, are tempting too, but nothing in these lines says which exception those should raise, and I would only be guessing. I also do not touch the existing assertions or loosen any of them. The first range's check is strictly tightened, and every earlier comparison and refusal keeps its exact expectation.

After this, the file checks exact fetch sizes for a read ending on a chunk edge, a read starting on one, a straddling read, a last-record read and a whole-file read. It checks plaintext-end refusals from both sides, authentication at both ends of the file, and re-encryption slices at header, record and file boundaries. Any miscount in the record arithmetic should now fail a named assertion rather than pass unnoticed.

@@ -34,17 +34,24 @@
         return o.ToArray();
     }
 
-    // Empty (one empty record), exactly one chunk (no empty trailer), and across a chunk boundary.
+    // Empty (one empty record), a single byte, one byte short of a chunk, exactly one chunk (no
+    // empty trailer), just and well across a chunk boundary, and exactly two chunks (again no
+    // empty trailer).
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(C - 1)]
     [InlineData(C)]
+    [InlineData(C + 1)]
     [InlineData(C + 1000)]
+    [InlineData(2 * C)]
     public async Task RoundTrip(int size)
     {
         var plain = Plain(size);
         var enc = await Enc(plain);
         // One record per started chunk and at least one: size 0 gives 12 + 20 = 32 bytes, size C
-        // gives 12 + 20 + C, size C+1000 gives 12 + 40 + C + 1000.
+        // gives 12 + 20 + C, size C+1000 gives 12 + 40 + C + 1000, and size 2*C gives
+        // 12 + 40 + 2*C.
         Assert.Equal(12 + Math.Max(1, (size + C - 1) / C) * 20 + size, enc.Length);
         Assert.Equal(plain, await Dec(enc));
     }
@@ -65,6 +72,14 @@
         // Five bytes cut off the end leave the last record incomplete, which is a layout error
         // rather than a failed check.
         await Assert.ThrowsAsync<InvalidDataException>(() => Dec(enc[..^5]));
+        // Cut inside the first record, just past its first 4 bytes, the file ends before any
+        // record is complete, which is the same layout error.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Dec(enc[..(12 + 4 + 10)]));
+        // The last byte of the file belongs to the last, short record, so flipping it must fail
+        // authentication just as a change in the first record does.
+        var lastChanged = (byte[])enc.Clone();
+        lastChanged[^1] ^= 1;
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => Dec(lastChanged));
         var notOurs = (byte[])enc.Clone();
         // A changed first header byte marks the file as not in this format before any decryption
         // is tried.
@@ -86,6 +101,16 @@
         // This range straddles the end of the first chunk, so both of the first two records are
         // needed.
         Assert.Equal(plain[(C - 10)..(C + 10)], await Range(C - 10, 20));
+        // The header and the two full records, and nothing of the third.
+        Assert.Equal(12 + 2 * (C + 20), fetched);
+        fetched = 0;
+        // A range ending exactly at the end of the first chunk needs only the first record.
+        Assert.Equal(plain[(C - 100)..C], await Range(C - 100, 100));
+        Assert.Equal(12 + C + 20, fetched);
+        fetched = 0;
+        // A range starting exactly at the second chunk needs only the second record.
+        Assert.Equal(plain[C..(C + 100)], await Range(C, 100));
+        Assert.Equal(12 + C + 20, fetched);
         fetched = 0;
         Assert.Equal(plain[(2 * C + 100)..(2 * C + 400)], await Range(2 * C + 100, 300));
         // The last record holds 500 plaintext bytes, so a read inside it costs 12 + 500 + 20 bytes
@@ -94,6 +119,16 @@
         // Ending at 2*C+600, this range runs 100 bytes past the 2*C+500 plaintext end and is
         // refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => Range(2 * C + 400, 200));
+        // Starting exactly at the plaintext end, a one-byte range has nothing to read and is
+        // refused the same way.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Range(2 * C + 500, 1));
+        fetched = 0;
+        // Ending exactly at 2*C+500 is allowed; the whole plaintext needs every byte of the file.
+        Assert.Equal(plain, await Range(0, 2 * C + 500));
+        Assert.Equal(enc.Length, fetched);
+        // A different key fails authentication on a range read as it does on a full one.
+        await Assert.ThrowsAnyAsync<CryptographicException>(() =>
+            PjCrypto.DecryptRangeAsync(Fetch, enc.Length, RandomNumberGenerator.GetBytes(32), 2 * C + 100, 300));
     }
 
     [Fact]
@@ -124,12 +159,22 @@
         Assert.Equal(SHA256.HashData(want), hash.GetHashAndReset());
         await Assert.ThrowsAnyAsync<CryptographicException>(() => Dec(re));
 
-        // A byte range of the new file, made from the old one, is the same slice.
-        using var part = new MemoryStream();
-        // Both calls take the same prefix and patches, which is what lets this slice be compared
-        // byte for byte with the full re-encryption.
-        await PjCrypto.ReencryptRangeAsync((off, n) => Task.FromResult(enc[(int)off..((int)off + n)]), enc.Length,
-            Key, newKey, prefix, patches, 5, C + 50, part);
-        Assert.Equal(re[5..(C + 50)], part.ToArray());
+        // A byte range of the new file, made from the old one, is the same slice. Every call takes
+        // the same prefix and patches, which is what lets each slice be compared byte for byte
+        // with the full re-encryption.
+        async Task<byte[]> Slice(int from, int to)
+        {
+            using var part = new MemoryStream();
+            await PjCrypto.ReencryptRangeAsync((off, n) => Task.FromResult(enc[(int)off..((int)off + n)]), enc.Length,
+                Key, newKey, prefix, patches, from, to, part);
+            return part.ToArray();
+        }
+        Assert.Equal(re[5..(C + 50)], await Slice(5, C + 50));
+        // The header alone, exactly the first record, a slice from inside the second record to the
+        // end of the file (where the cut-off patch lands), and the whole file.
+        Assert.Equal(re[..12], await Slice(0, 12));
+        Assert.Equal(re[12..(12 + C + 20)], await Slice(12, 12 + C + 20));
+        Assert.Equal(re[(C + 50)..], await Slice(C + 50, enc.Length));
+        Assert.Equal(re, await Slice(0, enc.Length));
     }
 }
